When I edit a graph series, the line style box offers only the bare names of the styles, so I have to guess how "LongDashDotDot" differs from "DashDashDot". I also can't see how a style looks with the colour, thickness and marker colour I have picked until I save and look at the graph. Please show each style in that list as a small drawn line next to its name, using the current colour and thickness, plus a marker when the marker type is selected. It should follow changes straight away. What gets saved must stay as it is.

The line style box is filled by looping over every value of the `LineStyle` enum and adding the value itself as an item. A combo box with such items shows their text, so the user reads names like Dash, DashDot or LongDashDot and nothing else. The names describe the pattern only roughly, and they say nothing about how it looks at the chosen thickness.

The colour buttons do show their own colour, and the thickness box shows a number, but nothing in the dialog brings the three settings together. The information is all there in the controls; it just never gets drawn. That is the gap I want to close, and it belongs to this dialog because it is the place where these settings are chosen.

The obvious alternative is a separate preview panel with a small plot in it. It would need room in the dialog's layout, and it would show only the selected style, so comparing styles would still mean selecting them one after another. Drawing the samples inside the list lets the user compare all of them at once, and the closed box then works as a preview of the current choice. So I switch `comboBoxLineStyle` to owner drawing and attach a `DrawItem` handler in the constructor, right after `InitializeComponent`.

I also set the box to `ComboBoxStyle.DropDownList` there. It probably has that style already, since the dialog relies on picked values, but the closed part of a combo box is passed to the draw handler only in that style, and the feature depends on it. The items remain the same enum values in the same order, so selecting the stored style and reading the selection back work as they do now.

For the dash pattern I use OxyPlot's own `GetDashArray` extension on `LineStyle` instead of a table of my own. OxyPlot defines these styles, and a second table would drift from it. Its lengths are relative to the line width, which is also how `Pen.DashPattern` reads them, so converting to `float` is enough. A solid style has no pattern, so the pattern is set only when there is a non-empty array; Automatic should come out as a solid line in the same way.

Take a plain line with a red colour, thickness 2 and style Dash. Today the box shows the word "Dash". With the drawing in place, a row 15 pixels high gets a sample up to 75 pixels wide, five times the row height, holding a red dashed line 2 pixels thick, followed by "Dash". If the closed box is only 120 pixels wide, the sample is limited to half of that, 60 pixels, and the name gets the other half.

Now take thickness 12 with the same row. A line that thick would nearly fill the row and, because dashes grow with the width, would leave room for hardly one dash. I cap the sample at a third of the row height, so it is drawn at 5 pixels. The sample no longer tells 5 from 12, but the number stands in the thickness box, while the pattern can be seen nowhere else. The stored thickness is not affected by the cap.

Two cases must draw no line at all. `LineStyle.None` is one. Thickness 0 is the other: a GDI+ pen of width 0 still draws a one-pixel line, which would misrepresent a series that probably shows no line on the graph. Both are skipped explicitly, while the marker is still drawn if the series has one.

The marker must appear exactly when marker colours are written to the config. The test for that type currently stands in the config builder and twice in the type change handler. A third user makes it worth a name, so I introduce `HasMarkers` and use it in all of them. The meaning is the same comparison with `GraphSeriesType.LINE_MARKERS`, so the JSON still gets marker colours under the same condition. The marker's size is not a setting here, so half a row height is only symbolic.

A selected row has a highlight background, usually blue, and a blue line would vanish on it. I therefore fill the sample area with the box's normal background before drawing, and only the name sits on the highlight. The handler may also be called with index -1 while nothing is selected; then it paints the background and stops.

Reading the thickness needs care. The getter of `NumericUpDown.Value` validates text the user is still typing, so reading it while painting could reformat a half-typed number merely because the combo box was repainted. I keep the last known thickness in `_sampleThickness` and update it in `RefreshLineStyleSample`, which also invalidates the box. That method runs when the thickness changes, after a colour is picked and when the type changes. It also has to run at the end of loading, because `ValueChanged` does not fire if the stored thickness equals the value the control already holds.

With part of each row taken by the sample, long names could be cut off. While the items are added I measure the widest name and widen the drop-down list to fit the sample, that name and a scroll bar, never making it narrower than it was. The closed box keeps its width and shortens a long name with an ellipsis. The names come from `GetItemText`, so the words are those the box shows today.

Nothing changes for the caller. The editor screen creates the dialog with an entity and a graph type and reads `ModifiedEntity` afterwards, and neither the constructor's parameters nor the way the config is built gives it a different result. Drawing uses only the controls' values and never writes to them.

A test should pin that opening a series and changing nothing still yields an equal config for both types, since `HasMarkers` now decides that. The drawing can be checked by rendering the box to a bitmap: no pixels in the line colour for None or thickness 0, and pixels in the marker colour only for the marker type. The row height that owner drawing gives should still be checked by eye in the real dialog, at more than one display scale.

@@ -3,10 +3,12 @@
  * fills the controls from the stored JSON, and GetConfigJson builds new JSON from them, with
  * marker colours only for the marker type. IsDataChanged compares that against the stored JSON,
  * and Save publishes the result through ModifiedEntity for the caller to read once the form has
- * closed. Closing never prompts, so Cancel simply drops edits.
+ * closed. Closing never prompts, so Cancel simply drops edits. The line style box draws each style
+ * as a sample line with the colours and thickness currently chosen in the other controls.
  */
 using Newtonsoft.Json.Linq;
 using OxyPlot;
+using System.Drawing.Drawing2D;
 using ZaldeTia.API.Entity;
 using ZaldeTia.Data.EditableEntity;
 using ZaldeTia.UI.Widget.Graph;
@@ -17,6 +19,19 @@
 {
     private readonly GraphSeriesEntity _entity;
     private readonly GraphType _graphType;
+
+    /// <summary>
+    /// Width of a line sample, as a multiple of the row height so that it scales with the font.
+    /// </summary>
+    private const int SampleWidthInRowHeights = 5;
+    private const int SampleMargin = 4;
+
+    /// <summary>
+    /// Copy of the chosen thickness for drawing. Reading NumericUpDown.Value validates text that
+    /// is still being typed, which painting must not do.
+    /// </summary>
+    private float _sampleThickness;
+
     public UserControl UserControl => this;
     public IFormBase? BaseForm { get; set; } = null;
 
@@ -45,6 +60,11 @@
     private GraphEditSeriesDialog()
     {
         InitializeComponent();
+        // Only the DropDownList style draws the closed box through DrawItem as well.
+        comboBoxLineStyle.DropDownStyle = ComboBoxStyle.DropDownList;
+        comboBoxLineStyle.DrawMode = DrawMode.OwnerDrawFixed;
+        comboBoxLineStyle.DrawItem += comboBoxLineStyle_DrawItem;
+        numericUpDownThickness.ValueChanged += (_, _) => RefreshLineStyleSample();
         // This constructor has no entity; null! only satisfies the non-nullable field, and
         // LoadDataAsync would fail on such an instance.
         _entity = null!;
@@ -74,14 +94,25 @@
         // SelectedType then reads as LINE.
         comboBoxType.SelectedItem = new SeriesTypeWrapper(_entity.Type);
 
+        int widestName = 0;
         foreach (var lineStyle in Enum.GetValues(typeof(LineStyle)))
+        {
             comboBoxLineStyle.Items.Add(lineStyle);
+            var nameSize = TextRenderer.MeasureText(comboBoxLineStyle.GetItemText(lineStyle), comboBoxLineStyle.Font);
+            widestName = Math.Max(widestName, nameSize.Width);
+        }
+        // The sample takes part of each row, so the list is widened until the longest name fits.
+        comboBoxLineStyle.DropDownWidth = Math.Max(
+            comboBoxLineStyle.DropDownWidth,
+            comboBoxLineStyle.ItemHeight * SampleWidthInRowHeights + widestName + SystemInformation.VerticalScrollBarWidth);
         comboBoxLineStyle.SelectedItem = config.LineStyle;
 
         buttonColor.BackColor = Color.FromArgb(config.ColorR, config.ColorG, config.ColorB);
         buttonMarkerColor.BackColor = Color.FromArgb(config.MarkerColorR, config.MarkerColorG, config.MarkerColorB);
         // NumericUpDown throws if the stored thickness falls outside its 0 to 20 range.
         numericUpDownThickness.Value = (decimal)config.Thickness;
+        // ValueChanged stays silent if the control already held the stored thickness.
+        RefreshLineStyleSample();
 
         return Task.CompletedTask;
     }
@@ -90,13 +121,15 @@
     /// No selection counts as LINE.
     /// </summary>
     private GraphSeriesType SelectedType => ((SeriesTypeWrapper?)comboBoxType.SelectedItem)?.Type ?? GraphSeriesType.LINE;
+
+    private bool HasMarkers => SelectedType == GraphSeriesType.LINE_MARKERS;
 
     private string GetConfigJson()
     {
         Color color = buttonColor.BackColor;
         // Marker colours go into the JSON only for the marker type; a plain line gets the base
         // config.
-        LineSeriesConfig config = SelectedType == GraphSeriesType.LINE_MARKERS
+        LineSeriesConfig config = HasMarkers
             ? new LineWithMarkersSeriesConfig
             {
                 MarkerColorR = buttonMarkerColor.BackColor.R,
@@ -122,6 +155,47 @@
     private bool IsDataChanged() => SelectedType != _entity.Type ||
                                     !JToken.DeepEquals(JObject.Parse(GetConfigJson()), JObject.Parse(_entity.ConfigJson));
 
+    /// <summary>
+    /// Redraws the closed line style box; the rows of the list are drawn anew whenever it opens.
+    /// </summary>
+    private void RefreshLineStyleSample()
+    {
+        _sampleThickness = (float)numericUpDownThickness.Value;
+        comboBoxLineStyle.Invalidate();
+    }
+
+    private void DrawLineSample(Graphics graphics, Rectangle bounds, LineStyle style)
+    {
+        // The normal background is used even in a selected row, so that the highlight colour
+        // cannot hide the line.
+        using var backgroundBrush = new SolidBrush(comboBoxLineStyle.BackColor);
+        graphics.FillRectangle(backgroundBrush, bounds);
+
+        float middleY = bounds.Top + bounds.Height / 2f;
+        // Dashes grow with the thickness, so thick lines are capped to keep the pattern visible.
+        float thickness = Math.Min(_sampleThickness, bounds.Height / 3f);
+        // A pen of width 0 would still draw a one pixel line.
+        if (style != LineStyle.None && thickness > 0)
+        {
+            using var pen = new Pen(buttonColor.BackColor, thickness);
+            var dashes = style.GetDashArray();
+            if (dashes is { Length: > 0 })
+                pen.DashPattern = Array.ConvertAll(dashes, dash => (float)dash);
+            graphics.DrawLine(pen, bounds.Left + SampleMargin, middleY, bounds.Right - SampleMargin, middleY);
+        }
+
+        if (!HasMarkers)
+            return;
+
+        float diameter = bounds.Height / 2f;
+        float markerX = bounds.Left + (bounds.Width - diameter) / 2f;
+        using var markerBrush = new SolidBrush(buttonMarkerColor.BackColor);
+        var previousMode = graphics.SmoothingMode;
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        graphics.FillEllipse(markerBrush, markerX, middleY - diameter / 2f, diameter, diameter);
+        graphics.SmoothingMode = previousMode;
+    }
+
     public Task<bool> PrepareCloseAsync() => Task.FromResult(true);
 
     public void CloseScreen() => BaseForm!.CloseForm();
@@ -144,6 +218,7 @@
             return;
 
         button.BackColor = colorDialog.Color;
+        RefreshLineStyleSample();
         // Custom colours are stored and saved only when the dialog ends with OK.
         configData.CustomColors = colorDialog.CustomColors;
         IZaldeTiaApp.Instance.Configuration.SaveConfig();
@@ -153,8 +228,9 @@
     {
         // Marker colour controls are shown only for the marker type, matching what GetConfigJson
         // writes.
-        labelMarkerColor.Visible = SelectedType == GraphSeriesType.LINE_MARKERS;
-        buttonMarkerColor.Visible = SelectedType == GraphSeriesType.LINE_MARKERS;
+        labelMarkerColor.Visible = HasMarkers;
+        buttonMarkerColor.Visible = HasMarkers;
+        RefreshLineStyleSample();
     }
 
     private void buttonSave_Click(object sender, EventArgs e)
@@ -170,6 +246,24 @@
         CloseScreen();
     }
 
+    private void comboBoxLineStyle_DrawItem(object? sender, DrawItemEventArgs e)
+    {
+        e.DrawBackground();
+        // The index is -1 while nothing is selected.
+        if (e.Index < 0)
+            return;
+
+        var style = (LineStyle)comboBoxLineStyle.Items[e.Index]!;
+        int sampleWidth = Math.Min(e.Bounds.Height * SampleWidthInRowHeights, e.Bounds.Width / 2);
+        var sampleBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top, sampleWidth, e.Bounds.Height);
+        var textBounds = Rectangle.FromLTRB(sampleBounds.Right, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+
+        DrawLineSample(e.Graphics, sampleBounds, style);
+        TextRenderer.DrawText(e.Graphics, comboBoxLineStyle.GetItemText(style), e.Font, textBounds, e.ForeColor,
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        e.DrawFocusRectangle();
+    }
+
     private void buttonCancel_Click(object sender, EventArgs e)
     {
         CloseScreen();
